A selection's character formatting can be read as a whole, but it can only be written back attribute by attribute: one toggle per call, plus colours and texts. To make one passage look like another, a caller has to compare the two and issue a series of calls, each rewriting the text. We want a single operation that gives a selection the on/off attributes, inline code state and colours of a character read elsewhere, including inside nested content. It should not depend on how the destination looks now. Paragraph formatting and the attached texts stay with the destination, and existing calls behave as before.

The formatter can describe a character completely but cannot apply that description. `_x____x____x_xx_x_x__xx` takes a selection and a row of optional arguments: one toggle, one paragraph style, an alignment, two integers, two strings, two colours and a nullable bool. It hands them all to `_x__x_x___x__x_x____xx` and then passes the resulting text and selection on. Nothing in either signature accepts a whole `__xxxxxxxx_xx_xxx_x_x_x_`, although that is the type in which character formatting is carried.

The reading half already has a user elsewhere in the program: `_xxx____x__x_x_xx_x_xxx` is called there with the paragraph output discarded and only the character kept. So a character that stands for the look of a passage is an established idea here. What is missing is the return path, where that object becomes the input of a write.

Doing it with today's arguments is awkward for two reasons. The toggle parameter holds a single value, so a source with three attributes set needs three calls, and each call pushes new text through `__xxx_x_xx_x_xxx_xx___x`. A toggle is also presumably relative to what the selection holds now, so the caller would have to read the destination first and work out which attributes differ before sending anything.

A concrete case shows it. Say the source has `__x_x__xxxxx_x____xx____` true and `___xxx_x_x_____xx_x___x` false, and the destination is two characters, the first with both flags true and the second with both false. There is no argument today that says "end up with true and false". With a source character passed in, both destination characters receive true and false directly, and repeating the operation gives the same result.

I considered widening the toggle parameter into a list and leaving the comparison to the caller. That keeps the dependence on the destination's current state, even for mixed selections, where an on/off toggle gives every character in the span the same new value but that value still follows from the state read beforehand. Copying values is simpler and absolute, so I prefer an optional `sourceCharacter` on the private method and a small entry point, `ApplyCharacterFormatting`, in front of it.

The entry point stays separate from `_x____x____x_xx_x_x__xx`, which already has eleven parameters. Its body follows the same shape: obtain the text and adjusted selection, then call `__xxx_x_xx_x_xxx_xx___x` with two nulls and false. I make it internal like its neighbour. On the private method the new parameter goes last and defaults to null, so any call that does not mention it compiles as it stands and skips the new branch.

Nested content needs its own care. When the selection belongs to a nested organizer, the work is delegated through a callback that calls the same private method on the inner formatter with a positional argument list. If I forgot the source there, the operation would silently do nothing inside nested content. I pass it by name, because that list stops at `backColor` and never mentions `forceState`. Whether `forceState` ought to travel too is a separate question, and I leave it alone.

The copying belongs inside the `selectionCount != 0` block, next to the toggle handling. That way it covers exactly the characters the other character edits cover, and a flagged character that has already hit the `continue` just above is left alone here as well. I put it ahead of the toggle, so that if someone later combines a source with explicit arguments, the explicit ones are applied on top.

Most attributes are plain assignments from source to target. The pair `___x______xx_xx_x_x_xxx` and `___xx_xx___x______x__xx_` should not both be on, and a character that summarises several others might conceivably carry both. I therefore take the second only when the source does not also have the first. A source with both true yields true and false, and a source with only the second yields false and true.

Inline code is the one attribute that must not be copied literally. The delimiter string has to be longer than any run of backticks in the text it surrounds, and that depends on the destination. The comment beside the builder gives a good example: a span reading a``b`c needs three backticks. If the source carries a single backtick, copying it would break that span. Asking `_xx__x_x_xx___x__xx__x_x` for the target's own delimiter gives three, unless the character to the left already supplies one to share.

The opposite direction matters too. If the source is not code but the target is, the delimiter becomes null, and characters that were literal inside code may now be read as markup. For those I set `_x__xxxxxxxx_x__x__` when `____x__xxxxx_x__x__xx_x_` accepts the value, after checking that the value is not null. When the target was not code to begin with, its flag is left as it is, so plain text does not pick up marks just from having a colour copied onto it.

Colours are copied as they stand on the source, whatever value it holds, so an uncoloured source also removes the colour from the destination. The two strings set through `firstText` and `secondText` are not copied. They probably carry content tied to a passage rather than its look, and taking them along would surprise people. Paragraph style, alignment and sizes are likewise not passed by the new entry point, since this is an operation on characters.

The source may turn out to be one of the characters being written, if the paragraphs share objects. That is harmless: the plain values are assigned to themselves, the code branch asks only whether the source's delimiter is null, and neither branch switches a character from one kind to the other when source and target are the same. A null source makes the private method skip the copy, the same as leaving every other argument out, so I add no special handling for it.

Tests should pin down the mixed two-character case, run twice to show that the result is stable, and a colour carried across together with the flags. They should cover a code source onto a``b`c expecting three backticks, a plain source onto code text containing a markup character, and the same operation inside a nested organizer. One more should confirm that the destination keeps its attached strings and paragraph formatting. How a multi-paragraph read summarises mixed characters still has to be checked, because the copy is only as good as the character it is given.

@@ -6,6 +6,8 @@
  * _x__x_x___x__x_x____xx applies toggles, styles, alignment, sizes, texts and colours to the
  * characters from the first to the third character whose _x_xx___xxxx___x_x__x_x flag is set, and
  * _x____x____x_xx_x_x__xx passes its text and selection on to __xxx_x_xx_x_xxx_xx___x.
+ * ApplyCharacterFormatting gives a selection the character formatting of one source character,
+ * such as the one reported for another selection.
  * _x_x_xx_x_xxx_x__x_x__xxx__ joins paragraph text with a chosen separator.
  */
 using System;
@@ -199,12 +201,30 @@
         }
 
         /// <summary>
+        /// Gives the characters of the selection the on/off attributes, the inline code state and
+        /// the colours of sourceCharacter, whatever they hold now. Paragraph formatting and the two
+        /// text values of each character stay as they are. The edited text and the adjusted
+        /// selection are passed on in the same way as in _x____x____x_xx_x_x__xx.
+        /// </summary>
+        /// <param name="targetSelection">The selection that receives the formatting.</param>
+        /// <param name="sourceCharacter">
+        /// The character to take the formatting from, for example the one reported by
+        /// _xxx____x__x_x_xx_x_xxx for another selection. It may belong to other text.
+        /// </param>
+        internal void ApplyCharacterFormatting(_x_x___x_x____x_xxxxx_x targetSelection, __xxxxxxxx_xx_xxx_x_x_x_ sourceCharacter)
+        {
+            string text = _x__x_x___x__x_x____xx(targetSelection, out _x_x___x_x____x_xxxxx_x selection, sourceCharacter: sourceCharacter);
+            __xxx_x_xx_x_xxx_xx___x(text, selection, null, null, false);
+        }
+
+        /// <summary>
         /// Edits the selection's paragraphs and characters in place and returns their joined text,
         /// with the adjusted selection in resultSelection. Character edits cover only the span from
         /// the first to the third flagged character, and spaces at the edges of each paragraph are
-        /// skipped.
-        /// </summary>
-        private string _x__x_x___x__x_x____xx(_x_x___x_x____x_xxxxx_x selection, out _x_x___x_x____x_xxxxx_x resultSelection, __x_xx__xx__xxxxxxx__xx? toggle = null, __x_xxxx_xx__x? paragraphStyle = null, _xx_x_xxx___xx____xxxxxx? alignment = null, int? firstSize = null, int? secondSize = null, string firstText = null, string secondText = null, SKColor? foreColor = null, SKColor? backColor = null, bool? forceState = null)
+        /// skipped. A non-null sourceCharacter has its formatting copied to every character in
+        /// that span before the toggle, texts and colours are applied.
+        /// </summary>
+        private string _x__x_x___x__x_x____xx(_x_x___x_x____x_xxxxx_x selection, out _x_x___x_x____x_xxxxx_x resultSelection, __x_xx__xx__xxxxxxx__xx? toggle = null, __x_xxxx_xx__x? paragraphStyle = null, _xx_x_xxx___xx____xxxxxx? alignment = null, int? firstSize = null, int? secondSize = null, string firstText = null, string secondText = null, SKColor? foreColor = null, SKColor? backColor = null, bool? forceState = null, __xxxxxxxx_xx_xxx_x_x_x_ sourceCharacter = null)
         {
             // A selection whose positions pass this check is handed to the nested organizer's
             // formatter. forceState is not among the forwarded arguments, so the nested call gets
@@ -213,7 +233,7 @@
             {
                 return __xxxx_____xx____x_x___(selection, out resultSelection, organizer =>
                 {
-                    var text = organizer._xx_x_x_xxx__xxxxxxxxx_x._x__x_x___x__x_x____xx(organizer.____x__xxxxxx__x__x__xx_, out _x_x___x_x____x_xxxxx_x innerSelection, toggle, paragraphStyle, alignment, firstSize, secondSize, firstText, secondText, foreColor, backColor);
+                    var text = organizer._xx_x_x_xxx__xxxxxxxxx_x._x__x_x___x__x_x____xx(organizer.____x__xxxxxx__x__x__xx_, out _x_x___x_x____x_xxxxx_x innerSelection, toggle, paragraphStyle, alignment, firstSize, secondSize, firstText, secondText, foreColor, backColor, sourceCharacter: sourceCharacter);
                     return new _xx_x_x_____x__x_x__xxxx()
                     {
                         ___x____xxxxxxxxx_______ = text,
@@ -354,6 +374,12 @@
                         }
                         if (selectionCount != 0)
                         {
+                            // The copy comes first, so a toggle, text or colour passed in the same
+                            // call is applied on top of the copied formatting.
+                            if (sourceCharacter != null)
+                            {
+                                CopyCharacterFormatting(sourceCharacter, character, paragraph);
+                            }
                             if (toggle != null)
                             {
                                 switch (toggle)
@@ -529,5 +555,42 @@
             // backticks are returned. A span with no backticks gives a single one.
             return new string('`', longestRun + 1);
         }
+
+        /// <summary>
+        /// Copies the on/off attributes, the inline code state and the colours of source to target,
+        /// which is a character of the given paragraph. The two text values of target are kept.
+        /// </summary>
+        private void CopyCharacterFormatting(__xxxxxxxx_xx_xxx_x_x_x_ source, __xxxxxxxx_xx_xxx_x_x_x_ target, ____x___x___xx_x_x______ paragraph)
+        {
+            target.__x_x__xxxxx_x____xx____ = source.__x_x__xxxxx_x____xx____;
+            target.___xxx_x_x_____xx_x___x = source.___xxx_x_x_____xx_x___x;
+            target.__xx_xx_x__xxxxxxxx_x_ = source.__xx_xx_x__xxxxxxxx_x_;
+            target._xxxx_xx__xx_x_______x = source._xxxx_xx__xx_x_______x;
+
+            // These two exclude each other. Should the source carry both, the first one wins.
+            target.___x______xx_xx_x_x_xxx = source.___x______xx_xx_x_x_xxx;
+            target.___xx_xx___x______x__xx_ = source.___xx_xx___x______x__xx_ && !source.___x______xx_xx_x_x_xxx;
+
+            target.__x__x_x__x_xxx___x__xx_ = source.__x__x_x__x_xxx___x__xx_;
+            target._xx_xx__xxxxxxx__xx__ = source._xx_xx__xxxxxxx__xx__;
+
+            if (source._xx_x__x__x_x__x_xx__xx_ != null)
+            {
+                // The delimiter has to suit the backticks in the target's own text, so the
+                // source's string only tells that the target becomes inline code.
+                target._x__xxxxxxxx_x__x__ = false;
+                target._xx_x__x__x_x__x_xx__xx_ = _xx__x_x_xx___x__xx__x_x(target, paragraph);
+            }
+            else if (target._xx_x__x__x_x__x_xx__xx_ != null)
+            {
+                // Text that leaves inline code gets the flag where its value passes the check.
+                // Text that was not inline code keeps the flag it has.
+                if (target._x_x_xxx___x_xx_x_x__x != null && _x_xxxx_x_x__x__xx___.____x__xxxxx_x__x__xx_x_(target._x_x_xxx___x_xx_x_x__x.Value))
+                {
+                    target._x__xxxxxxxx_x__x__ = true;
+                }
+                target._xx_x__x__x_x__x_xx__xx_ = null;
+            }
+        }
     }
 }
